The connector information read from the driver gives supported, attached and active connectors only as raw numbers, so each consumer has to do its own casting and bit masking against the connector types. Let callers ask directly whether given connector types are supported, attached or active, leaving the driver data layout unchanged.

CUI_ESC_GET_CONNECTOR_INFO exposes dwSupportedConnectors, dwAttachedConnectors and dwActiveConnectors as plain uint fields, while the bits they carry are named by members such as CUI_ESC_CONNECTOR_EDP and CUI_ESC_CONNECTOR_MIPI. Nothing in the struct ties the two together. C# does not allow a uint to be ANDed with an enum value without a cast, so anyone who wants a yes or no answer has to cast, mask and compare by hand. Consumers probably repeat that already, and it is easy to test the wrong field or to mix up "any bit" with "all bits".

I want three questions on the struct, IsSupported, IsAttached and IsActive, each taking a CUI_ESC_CONNECTOR_TYPE. Retyping the fields as the enum would be the other obvious route, but it would break any code that treats them as uint, so the fields stay as they are. Methods add no instance data, so the sequential layout handed to the driver is unaffected. The comparison itself lives in one private helper in the enclosing class, which the nested struct can reach, so the three answers cannot drift apart.

The helper has to settle what a combined argument means. I choose that every requested bit must be present, because "are both of these active" is the natural reading of an OR of two types. A zero argument names no connector, and the plain all-bits comparison would call it true for any mask, so I make it false explicitly.

Take dwActiveConnectors equal to 0x500. Today the caller just gets 0x500 and has to interpret it. With the new methods, IsActive for MIPI (0x400) gives true and for EDP (0x200) gives false. EDP and MIPI together ask for 0x600, of which only 0x400 is present, so the answer is false. A test should pin those cases and the zero argument, give each of the three fields a different mask to prove that each method reads its own, and check that the struct's marshalled size does not move.

@@ -178,6 +178,21 @@
             public uint dwSupportedConnectors;
             public uint dwAttachedConnectors;
             public uint dwActiveConnectors;
+
+            public bool IsSupported(CUI_ESC_CONNECTOR_TYPE connectors)
+            {
+                return HasConnectors(dwSupportedConnectors, connectors);
+            }
+
+            public bool IsAttached(CUI_ESC_CONNECTOR_TYPE connectors)
+            {
+                return HasConnectors(dwAttachedConnectors, connectors);
+            }
+
+            public bool IsActive(CUI_ESC_CONNECTOR_TYPE connectors)
+            {
+                return HasConnectors(dwActiveConnectors, connectors);
+            }
         };
 
         public enum CUI_ESC_HDMI_COMMAND : uint
@@ -285,6 +300,15 @@
         };
 
         /// <summary>
+        /// True when every requested connector bit is set in mask; requesting no bits gives false.
+        /// </summary>
+        private static bool HasConnectors(uint mask, CUI_ESC_CONNECTOR_TYPE connectors)
+        {
+            uint bits = (uint)connectors;
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>
         /// ANDing a uint with this mask keeps its low 16 bits; for example, 0x30002 &amp; 0xFFFF is
         /// 0x2.
         /// </summary>
